Most of the menu, form and status enums get their numbers from position alone. Inserting, removing or reordering a member silently renumbers everything after it, and one comment on the manual job buttons already warns about this. Anything that holds such a number as a plain integer would then point at the wrong choice, with no compile error.

Each member's number should be fixed and readable where the member is declared, whatever its place in the list. Every member must keep its name and today's number. Comments that explain values by counting should be corrected, and the rule for numbering new members written down.

The enums here are named integer sets, and the header comment says that most members take implicit values counted up from the previous one. In practice either the first member has a zero and the rest follow, as with Start in enumProgressStages, or nothing has a number at all, as with enumDebugFlag, enumInputDialogType, enumOverlayType, enumLoginTypes and enumAddJobMenuButtons. In both forms a member's number is a side effect of where its line sits.

That is a poor basis for sets that keep growing. The comment on Job_Status says it outright: the value is 10, and inserting a member above it would shift every later value by one. The comment on GrainTrackingRecord explains that it comes after Cancel so that the earlier values stay 0 to 3. UnitsOfMeasure has a similar remark about leaving the photo buttons at 8 to 10. So the order of the lists is already dictated by the numbering, and the only protection is a few remarks beside some of the members.

Take enumGrainTrackingButtons. Today Crop is 1, Building is 2 and Weight is 3, purely by counting from Field. If someone puts a new button between Field and Crop because it belongs there in the form, the new one becomes 1, Crop becomes 2, and UnitsOfMeasure moves from 11 to 12. Everything compiles. With the numbers stated, the same person gives the new button 12, lists it next to Field, and Crop is still 1 and UnitsOfMeasure still 11.

Removal has the same problem in the other direction. If Activity were dropped from enumManualJobButtons today, Date would slide from 3 to 2 and Job_Status from 10 to 9. With stated numbers the removal leaves a gap at 2 and nothing else moves. A gap is harmless in an enum, whereas a reused number is not, so the rule I want in the header says that a number in use is never changed or given to another member.

Whether a shift hurts depends on who holds the number as an integer. Button identifiers and dialog kinds in an Android app probably pass through request codes, view tags or intent extras, and some may be kept in saved data. I would have to check each path to know which. I do not need that answer to act, because fixing the numbers at their present values is right in either case.

The code I know of that uses these sets goes by name. The grain tracking screen sets ticket.crop_id from IdOf(enumGrainTrackingButtons.Crop), and the unit of measure list overrides UpdateItem with an enumInputDialogType parameter. Both still compile, and Crop still has the value 1, so IdOf receives exactly what it receives now. Names, types and the underlying int are all untouched.

The main constraint is therefore that every number I write equals the one the compiler assigns today. For the sets with no number at all the first member is 0, so Add, Edit and Delete are 0, 1 and 2, and AlreadyLoggedIn through RegisterFailed are 0 to 4. For those that start from a written zero the count continues from there, which puts View_FieldList at 5 and Start at 6 in enumMapButtons.

Some member names recur with different numbers, and that is where a copying slip is most likely. Cancel is 3 in enumAddJobMenuButtons and enumViewBoundaryButtons, 1 in enumMessageButtons, and 2 in the scouting image, add field and select or edit menus. PhotoCamera is 5 among the scouting buttons but 8 among the grain tracking buttons. It is tempting to line these up while the numbers are being written out, but that would change values, so each set keeps its own.

A smaller option is to number only the last member of each set, or only the sets that carry a warning. That does not help, since a member inserted in the middle still renumbers its neighbours up to the next stated value, and can even collide with it. Another is to keep counting and add a warning to every enum, which depends on each future reader noticing it. Stating every value costs one small piece of text per member and makes the position irrelevant.

I also considered spacing the numbers out in tens to leave room for insertions. That alters nearly every value, which is the very thing to avoid, and it solves nothing once order no longer matters. Sorting the members into a nicer order is possible afterwards, but I leave the order alone so that anything that lists members sees no difference.

Stated numbers bring one new risk. C# accepts two members with the same value without complaint, so a member inserted after Field in the grain tracking set with its number forgotten would silently get 1 and become an alias of Crop. Today that mistake shifts values; afterwards it duplicates one. It is narrower, because the existing members keep their numbers, but it is still worth guarding against, and it is why the header tells people to take the next free number.

Several comments stop being true and have to move with the values. The one on Beta says no member has an explicit value, the one on Start says only Start is set, and the one on Job_Status says the values are implicit. I keep the useful fact in each: default(enumDebugFlag) gives Beta, and the next manual job button is 11 even if it is listed higher up. For None in enumMessageButtons the point worth keeping is that it is 5 and not 0, so the default value of that enum is Ok. The remark on enumGrainTrackingWeightEstimate, that its values are positions and not fractions, stays correct as written.

The header will claim that every member states its value, so that has to hold for the sets I leave alone too. They need a look before I finish, and I expect them to carry numbers already. I word the header as a rule as well as a description, because the next person to add a button needs the instruction more than the summary.

A test should pin the numbers themselves, since nothing else observable changes. Casting each member to int and comparing it with a literal table covers it, with the members most exposed to a slip included by name: GrainTrackingRecord at 4, Job_Status at 10, UnitsOfMeasure at 11 and None at 5. A second check should walk each enum and assert that no two members share a value, which catches the forgotten number described above. The table should give the same result before and after this work, which makes it a good thing to write first.

@@ -1,8 +1,9 @@
 /*
  * Named integer sets that the app uses for choices: the site, the unit system, the map display
  * type, the environment, progress stages, main tabs, the buttons of each menu or form, overlay
- * kinds, login outcomes, export options, grain weight estimates and scouting severity. Most
- * members take implicit values counted up from the previous one.
+ * kinds, login outcomes, export options, grain weight estimates and scouting severity. Every
+ * member states its value. A new member takes the next free number in its enum, wherever it is
+ * listed, and a number that is in use is never changed or given to another member.
  */
 using Android.Gms.Maps;
 
@@ -36,12 +37,12 @@
     public enum enumDebugFlag
     {
         /// <summary>
-        /// No member has an explicit value, so Beta is 0 and default(enumDebugFlag) gives Beta.
-        /// </summary>
-        Beta,
-        Dev,
-        Prod,
-        Local,
+        /// Beta is 0, so default(enumDebugFlag) gives Beta.
+        /// </summary>
+        Beta = 0,
+        Dev = 1,
+        Prod = 2,
+        Local = 3,
     }
 
     /// <summary>
@@ -51,12 +52,12 @@
     public enum enumProgressStages
     {
         /// <summary>
-        /// Only Start is set; Busy, Complete and Failed become 1, 2 and 3.
+        /// The numbers follow the order of the list, from Start at 0 to Failed at 3.
         /// </summary>
         Start = 0,
-        Busy,
-        Complete,
-        Failed,
+        Busy = 1,
+        Complete = 2,
+        Failed = 3,
     }
 
     /// <summary>
@@ -73,38 +74,38 @@
     public enum enumMapButtons
     {
         Position = 0,
-        Clear,
-        Dashboard,
-        Setup,
-        View,
-        View_FieldList,
-        Start,
+        Clear = 1,
+        Dashboard = 2,
+        Setup = 3,
+        View = 4,
+        View_FieldList = 5,
+        Start = 6,
     }
 
     public enum enumInputDialogType
     {
-        Add,
-        Edit,
-        Delete,
+        Add = 0,
+        Edit = 1,
+        Delete = 2,
     }
 
     public enum enumOverlayType
     {
-        Field,
-        Track,
-        MyPosition,
-        VehiclePosition,
-        CreateField,
-        Scouting
+        Field = 0,
+        Track = 1,
+        MyPosition = 2,
+        VehiclePosition = 3,
+        CreateField = 4,
+        Scouting = 5
     }
 
     public enum enumLoginTypes
     {
-        AlreadyLoggedIn,
-        LoggedInLocally,
-        LoggedInServer,
-        LoginFailed,
-        RegisterFailed,
+        AlreadyLoggedIn = 0,
+        LoggedInLocally = 1,
+        LoggedInServer = 2,
+        LoginFailed = 3,
+        RegisterFailed = 4,
     }
 
     public enum enumCreateAccountButtons
@@ -115,118 +116,117 @@
 
     public enum enumAddJobMenuButtons
     {
-        ManualRecord,
-        GpsRecord,
-        ScoutingRecord,
-        Cancel,
-        /// <summary>
-        /// GrainTrackingRecord comes after Cancel, so it gets 4 and the earlier values stay 0 to 3.
-        /// </summary>
-        GrainTrackingRecord
+        ManualRecord = 0,
+        GpsRecord = 1,
+        ScoutingRecord = 2,
+        Cancel = 3,
+        /// <summary>
+        /// Cancel is 3 and GrainTrackingRecord is 4, so Cancel is not the highest value here.
+        /// </summary>
+        GrainTrackingRecord = 4
     }
 
     public enum enumManualJobButtons
     {
         Field = 0,
-        Crop,
-        Activity,
-        Date,
-        Area,
-        Vehicle,
-        Implement,
-        Operator,
-        Crop_Input,
-        Comments,
-        /// <summary>
-        /// The values are implicit, so Job_Status is 10 and inserting a member above it would shift
-        /// every later value by one.
-        /// </summary>
-        Job_Status,
+        Crop = 1,
+        Activity = 2,
+        Date = 3,
+        Area = 4,
+        Vehicle = 5,
+        Implement = 6,
+        Operator = 7,
+        Crop_Input = 8,
+        Comments = 9,
+        /// <summary>
+        /// Job_Status is 10, so the next new member is 11 even if it is listed further up.
+        /// </summary>
+        Job_Status = 10,
     }
 
     public enum enumScoutingButtons
     {
         Field = 0,
-        Category,
-        Type,
-        Severity,
-        Comments,
-        PhotoCamera,
-        PhotoGallery,
-        PhotoMenu
+        Category = 1,
+        Type = 2,
+        Severity = 3,
+        Comments = 4,
+        PhotoCamera = 5,
+        PhotoGallery = 6,
+        PhotoMenu = 7
     }
 
     public enum enumGrainTrackingButtons
     {
         Field = 0,
-        Crop,
-        Building,
-        Weight,
-        EstimatedWeight,
-        Operator,
-        Vehicle,
-        TicketNumber,
-        PhotoCamera,
-        PhotoGallery,
-        PhotoMenu,
-        /// <summary>
-        /// UnitsOfMeasure is last, so it gets 11 and leaves the photo buttons at 8 to 10.
-        /// </summary>
-        UnitsOfMeasure
+        Crop = 1,
+        Building = 2,
+        Weight = 3,
+        EstimatedWeight = 4,
+        Operator = 5,
+        Vehicle = 6,
+        TicketNumber = 7,
+        PhotoCamera = 8,
+        PhotoGallery = 9,
+        PhotoMenu = 10,
+        /// <summary>
+        /// UnitsOfMeasure is 11; the photo buttons hold 8 to 10.
+        /// </summary>
+        UnitsOfMeasure = 11
     }
 
     public enum enumViewBoundaryButtons
     {
         ViewFarm = 0,
-        ViewField,
-        ClearScreen,
-        Cancel,
+        ViewField = 1,
+        ClearScreen = 2,
+        Cancel = 3,
     }
 
     public enum enumScoutingImageMenuButtons
     {
         Camera = 0,
-        Gallery,
-        Cancel
+        Gallery = 1,
+        Cancel = 2
     }
 
     public enum enumMessageButtons
     {
         Ok = 0,
-        Cancel,
-        Yes,
-        No,
-        Retry,
-        /// <summary>
-        /// None counts on from Retry, so it is 5 rather than 0.
-        /// </summary>
-        None
+        Cancel = 1,
+        Yes = 2,
+        No = 3,
+        Retry = 4,
+        /// <summary>
+        /// None is 5 rather than 0, so default(enumMessageButtons) gives Ok.
+        /// </summary>
+        None = 5
     }
 
     public enum enumExportType
     {
         Field = 0,
-        Farm,
+        Farm = 1,
     }
 
     public enum enumExportFormat
     {
         KML = 0,
-        ShapeFile,
+        ShapeFile = 1,
     }
 
     public enum enumAddFieldMenuButtons
     {
         PinBoundary = 0,
-        DriveBoundary,
-        Cancel
+        DriveBoundary = 1,
+        Cancel = 2
     }
 
     public enum enumSelectEditMenuButtons
     {
         Select = 0,
-        Edit,
-        Cancel
+        Edit = 1,
+        Cancel = 2
     }
 
     public enum enumGrainTrackingWeightEstimate
@@ -236,9 +236,9 @@
         /// weight must be mapped from the member and not taken from its number.
         /// </summary>
         Full = 0,
-        Three_Quarters,
-        Half,
-        One_Quarter
+        Three_Quarters = 1,
+        Half = 2,
+        One_Quarter = 3
     }
 
     /// <summary>
